The filter dialog's count button shows one number per database set. When a set reads several databases, such as a drawing and its xrefs, nobody can tell which file the matches come from, or which file the filter misses entirely.

Keep the total line for each set as it is. When a set has more than one database, show each file's count beneath it, largest first, including zeros. Files that share a name must be distinguishable, and an unnamed database should still be listed. Name at most ten files per set and sum the others in one line.

The count button walks every database that `GetReadDatabases` returns for a set, counts the filtered ids in each one, and adds that number to a single `count` variable. By the time the line for the set is built, the separate numbers are gone. The user sees a display name and one sum, which is all the message box can offer.

That is enough when a set is one drawing. It falls short as soon as `_vm.IncludeXrefs` brings other files in. A total of 8 may mean that every file matches a little, or that one xref holds all eight while the host drawing matches nothing. Those two situations call for different corrections to the filter, and the button exists to help someone judge the filter before accepting it. Callers open this dialog for anchor, required and view filters, and the anchor case passes along whether the label provider supports xrefs, so mixed sets are probably ordinary use.

The cause is only that the loop throws away what it has already worked out. No further query is needed. I keep one entry per database, holding its path and its count, and derive the total from those entries. Each count is still taken while the transaction for that database is open, which matters because the ids may be produced lazily. The path comes from the database's own `Filename`, so the breakdown needs nothing new from the view model.

Take a set called Name that reads host.dwg with 3 matches and grading.dwg with 5. Today the result is the line "Name: 8" and nothing more. With the breakdown the same line appears first, followed by an indented "grading.dwg: 5" and an indented "host.dwg: 3". A set that reads only host.dwg gives "Name: 3" in both cases, because a second line would merely repeat the first. A set with no databases also keeps its plain "Name: 0".

I list databases with zero matches instead of hiding them. A file where the filter finds nothing is often exactly what the user wants to discover, and leaving it out would look the same as the file not being read at all. Sorting by count, largest first, puts the main contributors at the top. `OrderByDescending` is a stable sort, so files with equal counts stay in the order in which they were read and the output does not shuffle between clicks.

A message box does not scroll, so a drawing with dozens of xrefs could push the OK button off the screen. I therefore name at most ten files per set and sum whatever is left. With twelve databases counting 12 down to 1, the total line says 78, the ten named files run from 12 to 3, and the final indented line reads "2 more: 3". The named lines and the remainder always add up to the total, since all of them come from the same entries. With eleven files the last line covers a single file and saves no space, but a special case for that would be harder to explain than the plain limit.

File names alone are easier to read than full paths, but two xrefs in different folders can both be called site.dwg. Printing that name twice would defeat the purpose. When a name occurs more than once within a set, each of those entries shows its full path while the others keep the short form. The comparison ignores case, as Windows paths do. It runs over all entries of the set, not only the ten being named, so a file may show its path because its namesake fell into the remainder. That is harmless and still correct. A database whose path is empty is labelled "(unnamed)" so that its count stays visible.

I considered a grand total over all sets and decided against it. Two drawings may well attach the same xref, and adding their totals would then count its entities twice, giving a figure that looks authoritative and is wrong. Within one set the sum keeps the meaning it has today. A split by entity type was another option, but it would mean inspecting every id, and it answers a different question from which file the matches come from.

A separate results window with a grid would scroll and could sort by column, but it means a new XAML view for what is a quick check. Keeping the existing message box, its heading and its caption means the user meets the same thing in the same place, with more detail under the sets that need it. The formatting goes into two small static helpers, so the click handler stays mostly about reading databases.

Nothing changes for the code that opens the dialog. The click handler keeps its name and signature, so the XAML binding to it is unaffected, and the new members are all private. The summary at the top of the file and the comment above the callback both describe the counting, so they have to mention the breakdown as well.

A test of the line building should pin down several cases: one entry gives no extra lines, counts of 3 and 5 come out as 5 then 3, and a zero is still listed. Exactly ten entries should give no remainder line, while twelve should give one that starts with "2 more". Two paths ending in site.dwg, differing only in case, should both appear in full. It remains to be checked inside the host application that `Filename` gives a useful path for attached xrefs, which I expect but which a plain unit test cannot confirm.

@@ -2,10 +2,12 @@
  * Shows a modal editor for filter settings bound to a FilterVM, opened over the deepest window
  * owned by the main window. ModalDisplay hands back the view model's Settings only when OK sets
  * DialogResult true. A button counts the entities that the current settings match in each database
- * set. Every close disposes the view model.
+ * set, and splits the count by file when a set reads more than one database. Every close disposes
+ * the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class FilterDialog : Window
     {
+        // A message box cannot scroll, so only this many files are named under each database set.
+        const int MaxFilesPerSet = 10;
+
         readonly FilterVM _vm;
 
         internal FilterVM ViewModel => _vm;
@@ -59,10 +64,12 @@
             var results = new List<string>();
             // Each time the manager invokes the callback, the filtered ids are summed over all of
             // that set's read databases, plus xrefs when IncludeXrefs is set. For example, counts
-            // of 3 and 5 add the line "Name: 8".
+            // of 3 and 5 add the line "Name: 8", followed by one indented line for each of the
+            // two files.
             _vm.DatabaseManager.Do(dbInfo =>
             {
-                var count = 0;
+                // Database path and number of matches, in read order.
+                var counts = new List<KeyValuePair<string, int>>();
 
                 foreach(var iDBInfo in dbInfo.GetReadDatabases(_vm.IncludeXrefs))
                 {
@@ -71,15 +78,55 @@
                     using (var t = iDBInfo.Database.TransactionManager.StartTransaction())
                     {
                         var a = _vm.Provider.GetFilteredIds(iDBInfo.Database, t, _vm.Settings);
-                        count += a.Count();
+                        counts.Add(new KeyValuePair<string, int>(iDBInfo.Database.Filename, a.Count()));
                     }
                 }
 
-                results.Add(string.Format("{0}: {1}", dbInfo.DisplayName, count));
+                results.Add(string.Format("{0}: {1}", dbInfo.DisplayName, counts.Sum(c => c.Value)));
+                results.AddRange(GetFileLines(counts));
             });
 
             results.Insert(0, "Entity counts by filter:");
             MessageBox.Show(string.Join("\n", results), "Application Results");
+        }
+
+        /// <summary>
+        /// Builds the indented lines that split a set's count by file, largest count first. A set
+        /// with fewer than two databases gets none, because its total already says everything.
+        /// </summary>
+        static List<string> GetFileLines(List<KeyValuePair<string, int>> counts)
+        {
+            var lines = new List<string>();
+            if(counts.Count < 2)
+                return lines;
+
+            // The sort is stable, so files with equal counts stay in read order.
+            var sorted = counts.OrderByDescending(c => c.Value).ToList();
+            foreach(var c in sorted.Take(MaxFilesPerSet))
+                lines.Add(string.Format("    {0}: {1}", GetFileLabel(c.Key, counts), c.Value));
+
+            // The remaining files share one line, so the lines still add up to the set's total.
+            var rest = sorted.Skip(MaxFilesPerSet).ToList();
+            if(rest.Count > 0)
+                lines.Add(string.Format("    {0} more: {1}", rest.Count, rest.Sum(c => c.Value)));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the file name of a database, or its full path when another database in the same
+        /// set has the same file name.
+        /// </summary>
+        static string GetFileLabel(string path, List<KeyValuePair<string, int>> counts)
+        {
+            if(string.IsNullOrEmpty(path))
+                return "(unnamed)";
+
+            var name = Path.GetFileName(path);
+            var sameName = counts.Count(c =>
+                string.Equals(Path.GetFileName(c.Key), name, StringComparison.OrdinalIgnoreCase));
+
+            return sameName > 1 ? path : name;
         }
 
         void Cancel_OnClick(object sender, RoutedEventArgs e)
